After an import we can only learn whether the favorite print templates exceed the configured maximum, as a yes or no. One favorite too many and ten too many look the same, and nothing says how much room is left while the list is still within the limit. Callers should be able to get both figures, the number of favorites over the maximum and the number that can still be registered, each as zero when it does not apply. That lets a message tell users how many favorites to remove. The existing yes/no check must keep giving the answers it gives today.

The check on the favorite count reads the favorites from CDtPrintTemplateManager in Normal mode, compares CDtPrintTemplateConfiguration.MaxGadgetItem with list.Count, and sets isOver to true when the maximum is strictly smaller. Both numbers are in hand at that moment, and both are thrown away. What leaves the method is a single bool, so a caller that wants to say anything more precise than "too many" has nothing to work with.

With a maximum of 20, a list of 21 favorites sets isOver to true, and so does a list of 23. The user has to remove one template in the first case and three in the second, but the two answers are identical. Below the limit the same thing happens the other way round: 18 favorites and 5 favorites both leave the answer false, although one list has room for two more and the other for fifteen.

I know that the print template importer uses this check as the condition of an if, so today it can branch on the result but cannot put a number in front of the user. The free places are useful at an earlier point, before anything is imported, because a caller can hold them against the number of favorites it is about to bring in. I leave the importer as it is; it can take up the new figures separately.

I want two separate questions answered: how many favorites are over the maximum, and how many can still be registered. A single signed difference would carry both, but then every caller has to remember which sign means which, and a negative number could slip into a message. Two methods that each return zero or more are harder to misuse, and their names say what they give.

Changing the existing check to return an int is not an option, since the importer uses it directly as a condition and would stop compiling. It keeps its name, its empty parameter list and its bool result. I only extend its summary so that someone who finds it first is pointed to the method that returns the excess.

A caller could also try to work the numbers out from the configured maximum and its own list of favorites. That would spread the rule about what counts as a favorite, and in which mode it is read, over several classes. This facade already owns the comparison, as its header comment says, so the figures belong next to it.

Three methods now need the same count, so I put the reading into one private helper, CountFavorites, which keeps the Normal mode and returns the number of items. The yes/no check then becomes a plain comparison of the maximum with that count. Sharing the helper matters more than the saved lines: if the check and the excess counted differently, a caller could be told that the limit is exceeded by zero.

The null case needs care. At present a null list fails the first half of the condition and the answer is not "over". The helper turns null into 0, and 0 is not greater than any maximum of zero or more, so the answer is still false. Only a negative maximum could make a difference there, and such a setting makes no sense for this check, because even an empty list already counts as over it. For the new figures, null means no excess and all places free.

For the excess I take the count minus the maximum, and for the free places the maximum minus the count, each limited below by zero with Math.Max. System is needed for that, and I expect it to be imported already. I also rely on MaxGadgetItem being an int, which is probably so, since it is compared directly with list.Count; that is worth a glance when building.

Under the new lines, 23 favorites against a maximum of 20 give an excess of 3 and no free places, and the check stays true. With 21 the excess is 1. With 18 the excess is 0, two places are free and the check stays false. Exactly 20 is the boundary: the check is false, and both figures are 0, which is right because the list is full but not over.

The manager is called through CDtSIEModelThread.Run, and the new methods have to respect that. The helper must therefore be called from inside the lambda and must not call Run itself, because a nested Run would start from the worker thread, and whether that is safe would have to be checked. I note this in its comment, since it is the one rule a later reader could break without noticing.

The two public methods follow the pattern described in the header comment: log the start, run the lambda, log the end in finally, and return the local afterwards. If the manager throws, the exception passes through and no figure is returned, so a failure is not mistaken for a free or full list. The end log then shows the initial 0, just as the existing check shows its initial value.

That makes two statements in the header comment inaccurate. It says that every method logs its start and end, which is no longer true with a private helper that does neither, so it should speak of public methods. It also lists null, false or empty as the initial values seen in the log after an exception, and zero now joins them. The closing sentence about the comparison should mention the figures too.

A test should pin the three answers together for one maximum: with 20, try 0, 18, 20, 21 and 23 favorites and expect excesses of 0, 0, 0, 1 and 3 and free places of 20, 2, 0, 0 and 0, with the check true only for the last two. A null list should behave like the empty one. It is also worth asserting that the excess is above zero exactly when the check is true, since that agreement is what callers will lean on. Each call reads the favorites afresh, so a caller that wants the number should ask for it once and not combine it with a separate check.

@@ -1,12 +1,13 @@
 /*
  * Wraps calls to CDtPrintTemplateManager so that each runs through CDtSIEModelThread.Run on a
- * separate worker thread while the caller waits. Every method logs its start and end, stores the
+ * separate worker thread while the caller waits. Every public method logs its start and end, stores the
  * manager's answer in a local assigned inside the lambda, and returns that local after Run has
  * finished, so the value is complete when read. An exception from the manager is rethrown on the
- * caller's thread by Run, skips the return, and leaves the end log showing the initial null, false
- * or empty value. Besides forwarding, the facade filters preset templates out of the user list,
+ * caller's thread by Run, skips the return, and leaves the end log showing the initial null, false,
+ * zero or empty value. Besides forwarding, the facade filters preset templates out of the user list,
  * supplies the template file extension, and compares the favorite count with the configured
- * maximum.
+ * maximum, also giving the number of favorites over that maximum and the number of places still
+ * free.
  */
 using Selnevel.elroVo.Binder.PrintTemplate;
 using System;
@@ -256,6 +257,7 @@
 
         /// <summary>
         /// お気に入りの項目数が最大値を超えているかどうかを確認する。
+        /// 超えている件数が必要な場合は、GetOverMaxGadgetPrintTemplateListItemCountを使用する。
         /// </summary>
         /// <returns>
         /// TRUE：超えている
@@ -270,14 +272,9 @@
 
                 CDtSIEModelThread.Run(() =>
                 {
-                    // Only favorites are counted, read in Normal mode.
-                    var list = CDtPrintTemplateManager.GetFavoriteList(DtGetTemplateItemMode.Normal);
                     // Over means strictly greater: with a maximum of 20, 20 favorites give false
-                    // and 21 give true; a null list gives false.
-                    if (list != null && CDtPrintTemplateConfiguration.MaxGadgetItem < list.Count)
-                    {
-                        isOver = true;
-                    }
+                    // and 21 give true; a null list counts as no favorites and gives false.
+                    isOver = CDtPrintTemplateConfiguration.MaxGadgetItem < CountFavorites();
                 });
             }
             finally
@@ -286,6 +283,76 @@
             }
 
             return isOver;
+        }
+
+        /// <summary>
+        /// お気に入りの項目数が最大値を超えている件数を取得する。
+        /// </summary>
+        /// <returns>最大値を超えている件数。超えていない場合は0。</returns>
+        public static int GetOverMaxGadgetPrintTemplateListItemCount()
+        {
+            int overCount = 0;
+            try
+            {
+                CDtDefines.Logger.LogFunctionStart("CDtPrintTemplateFacade." + CIwLogger.GetMethodName());
+
+                CDtSIEModelThread.Run(() =>
+                {
+                    // Greater than zero exactly when the favorites are over the maximum: with a
+                    // maximum of 20, 20 favorites give 0 and 23 give 3.
+                    overCount = Math.Max(0, CountFavorites() - CDtPrintTemplateConfiguration.MaxGadgetItem);
+                });
+            }
+            finally
+            {
+                CDtDefines.Logger.LogFunctionEnd("CDtPrintTemplateFacade." + CIwLogger.GetMethodName(), "Return = {0}", overCount);
+            }
+
+            return overCount;
+        }
+
+        /// <summary>
+        /// お気に入りに追加登録できる残りの件数を取得する。
+        /// </summary>
+        /// <returns>追加登録できる残りの件数。最大値に達している場合は0。</returns>
+        public static int GetRemainingGadgetPrintTemplateListItemCount()
+        {
+            int remainingCount = 0;
+            try
+            {
+                CDtDefines.Logger.LogFunctionStart("CDtPrintTemplateFacade." + CIwLogger.GetMethodName());
+
+                CDtSIEModelThread.Run(() =>
+                {
+                    // Never negative: with a maximum of 20, 18 favorites give 2, and 20 or more
+                    // give 0.
+                    remainingCount = Math.Max(0, CDtPrintTemplateConfiguration.MaxGadgetItem - CountFavorites());
+                });
+            }
+            finally
+            {
+                CDtDefines.Logger.LogFunctionEnd("CDtPrintTemplateFacade." + CIwLogger.GetMethodName(), "Return = {0}", remainingCount);
+            }
+
+            return remainingCount;
+        }
+
+        /// <summary>
+        /// 登録されているお気に入りの項目数を数える。
+        /// </summary>
+        /// <returns>お気に入りの項目数</returns>
+        private static int CountFavorites()
+        {
+            // Calls the manager directly, so it must only be used inside a lambda that is
+            // already running through CDtSIEModelThread.Run.
+            // Only favorites are counted, read in Normal mode; a null list counts as 0.
+            var list = CDtPrintTemplateManager.GetFavoriteList(DtGetTemplateItemMode.Normal);
+            if (list == null)
+            {
+                return 0;
+            }
+
+            return list.Count;
         }
         #endregion // お気に入りに関する処理
     }
